The script editor's string bundle always spells out the key names used in shortcut hints, whatever localization returns for them. Many keyboards print only a symbol on Shift, Enter and Tab, so the words do not match what the user sees on the keys, and they take more room in a hint.

Let whoever builds the editor strings ask for the usual symbols for those three keys. Ctrl, Alt and Esc should stay localized words, as should the tooltip format. Code that builds the bundle as it does today must keep compiling and get the same texts.

The editor factory takes an ILocalizationManager and nothing else, and its initializer fills ShortcutCtrl, ShortcutAlt, ShortcutShift, ShortcutEnter, ShortcutEsc and ShortcutTab with one Get call each. A caller therefore has no say in how a key is labelled: it gets the word from localization or it replaces the property afterwards. Replacing it afterwards would spread knowledge of key glyphs over the callers, and it may not even be possible, depending on how EditorStrings declares its setters, which I would have to check.

Changing the resource entries to symbols is the other obvious route, and I don't want it. It would switch every user of that language at once, it would need repeating for each language, and it turns a display preference into a translation matter. The glyph for Shift does not vary by language, so it has no business being translated. The choice belongs to the caller, much as the header comment already says of the price text and the account-state flag.

So the initializer gets a boolean next to the localization manager, and three properties choose between a constant and the existing lookup. I keep the glyphs in a small static class of their own beside the factory, because they are display text while every other string literal in this initializer is a localization key. Mixing the two inline would invite someone to treat an arrow as a key or to pass it to Get. The constants are Unicode escapes, so the source does not depend on the font of whoever reads it.

Only Shift, Enter and Tab take part. Those are the keys whose symbols are widely printed and widely understood. Ctrl and Alt do have glyphs, but they are mostly associated with Apple keyboards and would puzzle people on Windows, and Esc has nothing that is commonly recognised. Leaving these three on localization means a hint can mix a word and a symbol, which is also how many keyboards look. TooltipWithShortcutFormat stays a lookup too: the comment above the factory says no composition happens here, and that remains true, since I only change which label goes into the bundle.

Take a localization that returns "Shift" for PrompterEditor_Shortcut_Shift and "Ctrl" for PrompterEditor_Shortcut_Ctrl. Today the bundle holds "Shift" and "Ctrl", with no way to ask for anything else. With the flag true, ShortcutShift becomes U+21E7, the upwards white arrow, and ShortcutCtrl is still "Ctrl". With the flag false, both are the looked-up words, exactly as now. When symbols are chosen, the three replaced keys are not looked up at all, so the header comment's account of where texts come from needs a sentence about that.

For compatibility I keep a Create that takes only the localization manager and have it forward with the flag set to false. An optional parameter would be shorter, and direct calls would compile with it, but passing Create as a method group to a delegate with a single parameter would stop compiling. A forwarding overload avoids that for very little code. The initializer stays in one place, so the advice that a new EditorStrings property needs its own line there still holds, and the comment carrying that advice stays attached to the method that owns the initializer.

Words are the right default for another reason. Tooltip text is probably also exposed to screen readers, and an arrow glyph may be read out badly or skipped, while "Enter" is always clear. A caller that turns symbols on should weigh that. Whether the editor's font covers U+21E7, U+21B5 and U+21E5 also has to be checked on a real page, though font fallback probably handles it.

A test should use a localization stub that returns the key it is given. The one-argument call and the call with false should both yield the key strings for all six key labels. With true, Shift, Enter and Tab should equal the three symbols, while Ctrl, Alt, Esc and TooltipWithShortcutFormat should still be their keys. That last check matters most, because it catches someone widening the option to keys it is not meant to touch.

@@ -5,7 +5,8 @@
  * new instance on every call. No state is kept between calls. The paywall keys sit in
  * PaywallStringKeys, so the shared-strings factory goes through those constants and two selectors
  * instead of inline literals. The price text and the account-state flag come from the caller
- * rather than from localization.
+ * rather than from localization. On request the editor factory takes the Shift, Enter and Tab
+ * labels from EditorShortcutSymbols; those three are then not looked up.
  */
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.Prompter.Editor;
@@ -162,6 +163,21 @@
 }
 
 /// <summary>
+/// Symbols commonly printed on the Shift, Enter and Tab keys, used in the editor bundle when the
+/// caller asks for symbols instead of localized key names.
+/// </summary>
+internal static class EditorShortcutSymbols
+{
+    /// <summary>
+    /// These constants are display text, not localization keys, and must not be passed to Get.
+    /// They are written as escapes so the source stays readable in fonts without the glyphs.
+    /// </summary>
+    public const string Shift = "\u21E7";
+    public const string Enter = "\u21B5";
+    public const string Tab = "\u21E5";
+}
+
+/// <summary>
 /// Maps editor localization keys onto the EditorStrings bundle used by the script editor.
 /// </summary>
 internal static class LocalizedPrompterEditorString
@@ -171,9 +187,11 @@
     /// formatting, search, outline, block handles, status bar and shortcuts. The modifier and key
     /// names such as ShortcutCtrl are separate entries from TooltipWithShortcutFormat, and no
     /// composition of them happens here. A property added to EditorStrings needs its own line and
-    /// key in this initializer.
-    /// </summary>
-    public static EditorStrings Create(ILocalizationManager localization) => new()
+    /// key in this initializer. When useKeySymbols is true, ShortcutShift, ShortcutEnter and
+    /// ShortcutTab hold the symbols from EditorShortcutSymbols; ShortcutCtrl, ShortcutAlt and
+    /// ShortcutEsc are localized either way.
+    /// </summary>
+    public static EditorStrings Create(ILocalizationManager localization, bool useKeySymbols) => new()
     {
         OutlineOpen = localization.Get("PrompterEditor_Navbar_OutlineOpen"),
         OutlineClose = localization.Get("PrompterEditor_Navbar_OutlineClose"),
@@ -239,10 +257,22 @@
 
         ShortcutCtrl = localization.Get("PrompterEditor_Shortcut_Ctrl"),
         ShortcutAlt = localization.Get("PrompterEditor_Shortcut_Alt"),
-        ShortcutShift = localization.Get("PrompterEditor_Shortcut_Shift"),
-        ShortcutEnter = localization.Get("PrompterEditor_Shortcut_Enter"),
+        ShortcutShift = useKeySymbols
+            ? EditorShortcutSymbols.Shift
+            : localization.Get("PrompterEditor_Shortcut_Shift"),
+        ShortcutEnter = useKeySymbols
+            ? EditorShortcutSymbols.Enter
+            : localization.Get("PrompterEditor_Shortcut_Enter"),
         ShortcutEsc = localization.Get("PrompterEditor_Shortcut_Esc"),
-        ShortcutTab = localization.Get("PrompterEditor_Shortcut_Tab"),
+        ShortcutTab = useKeySymbols
+            ? EditorShortcutSymbols.Tab
+            : localization.Get("PrompterEditor_Shortcut_Tab"),
         TooltipWithShortcutFormat = localization.Get("PrompterEditor_Shortcut_TooltipFormat"),
     };
-}
+
+    /// <summary>
+    /// Fills the editor bundle with localized names for every shortcut key.
+    /// </summary>
+    public static EditorStrings Create(ILocalizationManager localization) =>
+        Create(localization, useKeySymbols: false);
+}
